Fire Storm's spell info can state a shorter duration than the cast gives, and below the required Fire points it shrinks towards zero. The info should match the real duration, never drop below the base, and recasting must not stretch it, so players can trust the number.

The duration is worked out twice, and the two versions disagree. CalculateSpellDuration scales the spellDuration field and returns the result through RoundToInt, while SpellInfoDuration scales _baseSpellDuration and uses Floor. With 12 Fire points both arrive at 3.6, but the cast gets 4 and the info says 3. At 20 points both say 6, so the mismatch only shows at levels where the scaled value has a large enough fraction.

The starting value differs too. The cast reads a field that probably receives the calculated duration again when stats are set, though that still has to be checked in the base class. If the field already holds 6 at 20 points, the present line produces 12. The info side always starts from the constant, which is the behaviour I want for both. I also see that SpellInfoDuration subtracts _skillPointsNeeded without a lower bound: 5 points give 1.5, floored to 1, and 0 points give 0. Someone reading about the spell before qualifying for it should see the base 3 seconds.

I could just swap Floor for RoundToInt in the info method, but the formula would stay in two places with two starting values. I prefer one private helper that returns the unrounded duration from the base constant and counts only points above the requirement. Both methods then round it with RoundToInt. I side with the cast's rounding because changing that would alter how long the spell lasts, whereas the info is only meant to describe it. Leaving the helper unrounded means the debug message still prints 3.6 at 12 points. It takes a float, so it accepts the hero's points whether they are stored as int or float.

After this, 12 points give 4 in both places, 20 points give 6 even if spellDuration already holds 6, and 0 or 5 points give 3. RoundToInt sends exact halves to the even number, so 15 points, at 4.5, give 4 on both sides. Tests should pin 0, 10, 12 and 20 points for the info, compare it with CalculateSpellDuration at 12 and above, and call the latter again after storing its result in spellDuration to confirm that it does not grow.

@@ -102,7 +102,7 @@
 
 	public override float CalculateSpellDuration () {
 		// With 12 Fire, 3 * (1 + 0.1 * 2) = 3.6, which RoundToInt turns into 4.
-		float calcSpellDuration = spellDuration * (1 + _percentSpellDurationIncreasePerSkill * (Hero.current.spFire - _skillPointsNeeded));
+		float calcSpellDuration = ScaledSpellDuration (Hero.current.spFire);
 		Debug.Log("Engulf.CalculateDuration: Fire Storm Duration will be " + calcSpellDuration.ToString () + " seconds");
 		return Mathf.RoundToInt (calcSpellDuration);
 	}
@@ -117,8 +117,17 @@
 	}
 
 	public static float SpellInfoDuration(int skillPoints) {
-		// With 20 points the result is 6.
-		return Mathf.Floor((1 + ((_percentSpellDurationIncreasePerSkill) * (skillPoints - _skillPointsNeeded))) * _baseSpellDuration);
+		// Rounds the same way as CalculateSpellDuration, so the info matches the cast.
+		// With 12 points the result is 4, with 20 points it is 6.
+		return Mathf.RoundToInt (ScaledSpellDuration (skillPoints));
+	}
+
+	// Unrounded duration for the given Fire points, shared by the cast and the spell info.
+	// Starts from the base constant and not from the spellDuration field, which may already
+	// hold a scaled value. Points up to the required amount add nothing.
+	private static float ScaledSpellDuration (float skillPoints) {
+		float extraPoints = Mathf.Max (0f, skillPoints - _skillPointsNeeded);
+		return _baseSpellDuration * (1 + _percentSpellDurationIncreasePerSkill * extraPoints);
 	}
 
 	public override void CastOnClient (bool heros) {
